Callers can only fetch the whole permission list and search it themselves, and asking for publish permissions always starts a login even when the session already holds them. Add a direct way to test one permission and a way to request only the publish permissions that are still missing.

Today the class hands out the session permissions as a raw `List<object>` from `getSessionPermissions`. Every caller has to search that list on its own. The online features code does exactly this: it checks `getSessionPermissions().Contains(publishPermissions[0])` before calling `loginWithPublishPermissions`, so it only ever looks at the first entry of the array. `loginWithPublishPermissions` itself passes the array straight to the plugin with no check, so calling it always starts a login flow, even for permissions the user has already granted.

I want two small permission helpers in the wrapper, since knowing what the session holds is this class's job. The first, `hasSessionPermission(string)`, answers for one permission. It tolerates a null list, which the plugin probably returns when there is no session, and reports false in that case. The second, `requestMissingPublishPermissions(string[])`, collects every requested permission the session lacks and calls the plugin with only those. It returns whether a login was actually started, so a caller can tell "already granted" apart from "dialog opened". I leave `loginWithPublishPermissions` unchanged because callers pass it arrays today and expect it to always prompt. Changing it to skip would silently alter existing behaviour.

Some cases to cover. When the list is null, every permission counts as missing, and the full set is requested as before. When the request array is fully granted, nothing is sent and the method returns false. `Contains` on a `List<object>` compares with `Equals`, which works for the string entries the plugin probably returns. A test should pin down three things: a fully granted set starts no login, a partly granted set requests only the rest, and `hasSessionPermission("public_profile")` is true after a read login with that permission.

Example: the session holds `public_profile` and the request is `{ "public_profile", "publish_actions" }`. Calling `loginWithPublishPermissions` today asks for both. The new method asks for only `publish_actions` and returns true. If the session already holds `publish_actions` and that is the only permission requested, it returns false and no dialog appears.

@@ -29,10 +29,35 @@
 		return Prime31.FacebookAndroid.getSessionPermissions();
 	}
 
+	/// <summary>
+	/// Tells whether the current session holds the given permission.
+	/// </summary>
+	public static bool hasSessionPermission(string permission)
+	{
+		List<object> granted = getSessionPermissions();
+		return granted != null && granted.Contains( permission );
+	}
+
 
 	public static void loginWithPublishPermissions(string[] permissions)
 	{
 			Prime31.FacebookAndroid.loginWithPublishPermissions ( permissions );
+	}
+
+	/// <summary>
+	/// Asks only for the publish permissions the current session does not hold yet.
+	/// Does nothing when every permission is already granted.
+	/// </summary>
+	/// <returns>true if a login request was started.</returns>
+	public static bool requestMissingPublishPermissions(string[] permissions)
+	{
+		List<string> missing = new List<string>();
+		foreach( string permission in permissions ){
+			if( !hasSessionPermission( permission ) ) missing.Add( permission );
+		}
+		if( missing.Count == 0 ) return false;
+		Prime31.FacebookAndroid.loginWithPublishPermissions ( missing.ToArray() );
+		return true;
 	}
 
 
